A creditor price can end up with keys from two different companies. Giving it a master from another company switches the price to that company but keeps the key taken from the earlier one, so it looks complete while pairing a category and a creditor that do not belong together. A master that has no company yet also wipes the company already known. A price should only hold keys of its own company: moving to another one must drop the old keys, and a master without a company must leave the company as it is. Keys entered before any company is known must survive.

SetMaster starts by copying MasterEntity.CompanyId into _CompanyId without looking at what was there. After that it fills the one key that fits the master's type, and the other key stays as it was. That is right when the two masters come from the same company, because the row is meant to be completed over two calls. It is wrong when they do not, because the key that stays behind was picked in a company the row no longer belongs to.

Take a row that gets a category "10" from company 1 and then a creditor "2000" from company 2. Under the present lines it ends with _CompanyId 2, _PrCategory "10" and _Creditor "2000". Both keys are filled, which the header gives as the condition for MasterIsSet to report true, yet category "10" was never chosen in company 2. It may not exist there, or may mean something else. With the new lines the second call finds company 1 on the row and 2 on the master, clears both keys, stores 2, and SetMaster then fills _Creditor with "2000". _PrCategory is null, so the row is incomplete until a category of company 2 is supplied.

The unconditional copy has a second effect. If the row belongs to company 1 and the next master has CompanyId 0, the row drops to 0. The CompanyId setter, which accepts a value only while the field is zero, then opens again for any company. It would also undermine the new check: a row that went from 1 to 0 and then to 2 would look as if it had never had a company, and the key from company 1 would slip through. So a master with company 0 has to leave _CompanyId alone. In that example the row now stays at 1 and still takes the key from the master.

The opposite case needs care. A row whose own company is 0 may already carry keys, typed in or assigned straight to the public fields before the company was known. Those must not vanish when the first master with a real company arrives. A row with company 0 and _PrCategory "10" that receives a creditor from company 5 therefore becomes company 5 with the category intact, just as it does today. Only leaving a non-zero company for a different non-zero one clears anything.

I considered refusing a foreign master with an exception. That would break code that reuses a row and supplies both masters of the new company in turn, which gives a correct result today and still does with clearing: the first call empties the old pair and fills one key, the second fills the other. Clearing only the key that the current master does not supply would also work, but it spreads the rule over each type branch. Clearing both before the branches keeps it in one private method, EnterCompany, and covers a master of any other type too, which used to change only the company and leave both keys standing.

The visible difference for callers is that a row moved across companies loses its old keys. Code that copies a price to another company and relies on a category number being the same in both would have to set that category after SetMaster rather than before it. I think that is the honest order anyway, but callers that copy prices should be checked for it.

CreditorPriceClient derives from this class and implements INotifyPropertyChanged. SetMaster writes the key fields directly, so clearing them there raises no notification from this class, just as filling them does not. Whether the client class refreshes its view after a master change still has to be checked. The comments on SetMaster and on the CompanyId setter both describe the company rule, so they need to follow the new behaviour, and the header, which does not mention the company, should state it too.

A test should pin the sequences by their values: two masters of one company in either order give both keys; category from 1 then creditor from 2 leaves _PrCategory null and MasterIsSet false; a master with company 0 keeps company 1; a row with company 0 keeps its preset key; and a route of 1, 0, 2 still drops the key from company 1.

@@ -2,7 +2,8 @@
  * Holds a price row keyed by a creditor account and a price category, with invoice text, flags,
  * cost price and sales price, and writes and reads it in a fixed binary field order at a single
  * format version. A master entity fills one key per call to SetMaster, so both keys must be set
- * before MasterIsSet reports true. Equality and hashing are based on the same two keys.
+ * before MasterIsSet reports true. Both keys belong to the company of the row, so a master from
+ * another company drops the keys held so far. Equality and hashing are based on the same two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 
         public Type GetMaster() { return typeof(Creditor); }
         /// <summary>
-        /// Copies the company from the master, then fills only the key that matches the master's
+        /// Takes over the company of the master, then fills only the key that matches the master's
         /// type: a PrCategory supplies _PrCategory and a Creditor supplies _Creditor. Any other
-        /// type sets only the company.
+        /// type fills no key. If the master moves the row from one company to another, the keys
+        /// from the old company are cleared first, so the other master has to be set again.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity) {
-            _CompanyId = MasterEntity.CompanyId;
+            EnterCompany(MasterEntity.CompanyId);
             var MstEntity = MasterEntity as PrCategory;
             if (MstEntity != null)
             {
@@ -49,6 +51,24 @@
             }
         }
        
+        /// <summary>
+        /// Moves the row to the company of a master. Both keys are cleared when the row leaves one
+        /// company for another, because they were chosen in the old one. A row that has no company
+        /// yet keeps its keys, and a master that has no company leaves the row where it is.
+        /// </summary>
+        private void EnterCompany(int MasterCompanyId)
+        {
+            if (MasterCompanyId == 0 || MasterCompanyId == _CompanyId)
+                return;
+
+            if (_CompanyId != 0)
+            {
+                _PrCategory = null;
+                _Creditor = null;
+            }
+            _CompanyId = MasterCompanyId;
+        }
+
         public Type BaseEntityType()
         {
             return typeof(CreditorPrice);
@@ -111,8 +131,9 @@
         public int CompanyId
         {
             get { return _CompanyId; }
-            // The company can be set here only while it is still zero. SetMaster and loadFields
-            // write the field directly and are not limited by this.
+            // The company can be set here only while it is still zero, and the keys are kept.
+            // loadFields writes the field directly and is not limited by this. SetMaster can also
+            // replace a company that is already set, but then the keys of the old one are cleared.
             set { if (_CompanyId == 0) _CompanyId = value; }
         }
     }
